A slider can only ping-pong today. The active sprite runs to one end of its slots, turns around and comes back. Some levels need a slider that cycles in one direction and wraps from the last slot back to the first, like a conveyor. There is no way to set that up now. Bouncing must stay the default, so existing scenes and sliders built in code behave exactly as before. The setting should be made per slider, and it should respect the slider's direction.

Every slide asks `getNextIndex` where the active sprite goes next. That method has one behaviour. It steps the index by one in the current `direction`, and at either end it flips `direction` and steps back the other way. With three sprites the active index runs 0, 1, 2, 1, 0, 1 and so on. The only per-slider settings are `sliderSide`, which nothing here reads, and `direction`, which only sets where the bounce starts. A designer who wants a cycling slider has nothing to set.

I want a per-slider mode that keeps bouncing as the default and adds a looping mode. A new enum holds the two modes, next to the existing `SliderSide` and `Direction` enums. A public field sits beside `direction` and defaults to `bounce`, so the inspector shows it with the other slider settings. I prefer an enum over a bool because the file already describes slider settings with small enums, and a third mode later would not need a second flag. A slider made with `AddComponent` and then configured field by field gets `bounce` unless someone asks for more. Nothing else on it changes.

Where to branch is the main decision. `slideField` calls `getNextIndex` four times in one slide: for the tween target, twice for the sprite to show, and for the new `currentActiveFieldIndex`. The existing doc comment says this is safe because the bounce only flips `direction` at an end. After the flip, a second call from the same index computes the same neighbour. The looping calculation can be pure. It never touches `direction` and depends only on `direction`, `currentActiveFieldIndex` and `sliderField.Count`. That means it can sit behind the same `getNextIndex` name without touching `slideField` at all. I am tempted to compute the next index once at the top of `slideField`, but that restructures working code for no gain to this feature. I leave it alone.

So `getNextIndex` becomes a small dispatcher. The current bounce body moves unchanged into `getNextBounceIndex`. A new `getNextLoopIndex` returns `(currentActiveFieldIndex + 1) % count` for `down` and `(currentActiveFieldIndex - 1 + count) % count` for `up`. Adding `count` before the modulo keeps the result non-negative, since C# `%` keeps the sign of the left operand. Keeping the bounce body byte for byte the same is the simplest way to guarantee the default mode does exactly what it does now.

Some examples with three sprites, starting at index 0 with `direction` down. In bounce mode, successive slides give 1, 2, 1, 0, 1, as before, and `direction` flips to up after the slide from 2. In loop mode they give 1, 2, 0, 1, 2, and `direction` stays down throughout. Starting at 0 with `direction` up, bounce gives 1 (flipping to down), then 2, then 1. Loop gives 2, 1, 0, 2. The doc comment has to describe both sequences, and it must still say that the repeated calls return the same index, which now holds in both modes.

Wrapping raises a visual question. When the loop goes from the last slot to the first, the tween in `slideField` moves the active sprite from its live position to `sliderFieldV2[0]` over the same 0.2 seconds. It crosses the whole field. I could jump instead of tweening on a wrap, but that needs a second path through the coroutine with its own `incrementWait`/`decrementWait` pairing. It would also make a wrap look different from every other step. The sprite already ends up reset to its own slot and hidden, and the sprite for slot 0 appears where it arrived. So the shared tween gives a correct end state, and I keep it.

The degenerate case needs care. With one sprite, the loop formula returns 0 for both directions. `slideField` would then activate sprite 0, reset its position and deactivate it, because next and current are the same sprite. The only sprite would vanish. In bounce mode a single sprite already fails differently, by indexing -1 (or 1 when `direction` is up). I don't want to change bounce behaviour in this work. So the guard in `setNextMove` applies only to loop mode: with fewer than two sprites it returns before starting the coroutine. That also means no `incrementWait` is taken, so the `GameManager` wait counter is never left raised. Zero sprites falls under the same guard in loop mode.

Callers need nothing new. `GameManager` keeps calling `setNextMove` with the moved field on each of its sliders. The teleport and breakpoint code keep reading `sliderField` and `currentActiveFieldIndex`, which mean the same thing in both modes. The scene setup that builds a slider in code sets only `sliderSide` and so stays in bounce mode. The file header describes how slides work, so it gains a sentence saying the active slot bounces by default and wraps in loop mode. No other comment becomes false. The `Start` comment about `sliderFieldV2` still holds, because wrapping uses the same stored slot positions.

A test should pin several things down. In bounce mode the index sequences stay exactly as they were for both starting directions, including the flip of `direction` at each end. In loop mode, `down` wraps from the last index to 0 and `up` wraps from 0 to the last index. Two calls to `getNextIndex` in a row, without changing `currentActiveFieldIndex`, return the same value in both modes. `direction` is never modified in loop mode. A loop-mode slider with a single sprite ignores `setNextMove` and leaves that sprite active. Sliders that have a `direction` set but no mode keep producing the bounce sequence.

@@ -4,6 +4,8 @@
  * belongs to that slot. Start records every sprite's starting position. setNextMove triggers a
  * slide for any field that is not one of the slider's own sprites. The GameManager wait counter is
  * held for the whole slide.
+ * By default the active slot bounces between the ends of the list; in loop mode it keeps moving in
+ * the set direction and wraps from one end of the list back to the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,19 @@
 
 	public SliderSide sliderSide = SliderSide.vertical;
 	public Direction direction = Direction.down;
+	public SliderMode sliderMode = SliderMode.bounce;
 
 	public enum SliderSide{
 	
 		horizontal = 0,
 		vertical = 1
+	
+	}
+
+	public enum SliderMode{
+	
+		bounce = 0,
+		loop = 1
 	
 	}
 
@@ -71,6 +81,14 @@
 	public void setNextMove(OTSprite field){
 
 		Debug.Log ("Slider call");
+
+		// A loop needs at least two slots; with one sprite the next slot would be the sprite's own
+		// and the slide would hide it.
+		if (sliderMode == SliderMode.loop && sliderField.Count < 2) {
+		
+			return;
+
+		}
 
 		if (!isFieldOneOfSlide (field)) {
 		
@@ -134,11 +152,37 @@
 	}
 
 	/// <summary>
-	/// Bounces between the ends of the list: with three sprites the index runs 0, 1, 2, 1, 0, 1.
-	/// Direction flips only at an end, so the repeated calls in slideField all return the same
-	/// index.
+	/// Picks the slot the active sprite moves to next. In bounce mode the index runs between the
+	/// ends of the list: with three sprites it runs 0, 1, 2, 1, 0, 1. Direction flips only at an
+	/// end, so the repeated calls in slideField all return the same index. In loop mode the index
+	/// wraps instead: with three sprites it runs 0, 1, 2, 0, 1 for direction down and 0, 2, 1, 0
+	/// for direction up. Direction never changes in loop mode, so repeated calls agree there too.
 	/// </summary>
 	private int getNextIndex(){
+
+		if (sliderMode == SliderMode.loop) {
+		
+			return getNextLoopIndex ();
+
+		}
+
+		return getNextBounceIndex ();
+
+	}
+
+	private int getNextLoopIndex(){
+
+		int count = sliderField.Count;
+
+		if (direction == Direction.down) {
+			return (currentActiveFieldIndex + 1) % count;
+		}
+
+		return (currentActiveFieldIndex - 1 + count) % count;
+
+	}
+
+	private int getNextBounceIndex(){
 
 		int nextIndex = 0;
 
